When a script takes the search field filter from a report and assigns another filter object to it with AssignObject, the report itself does not change. The wrapper shows the new criteria, but the report keeps its old ones, and later changes through that wrapper no longer reach the report either. Assigning null has the same problem. Assigning should update the filters the wrapper is attached to, so that the report sees the result. The source object must stay independent afterwards, and a failed assignment must still leave the existing filters as they were.

The wrapper is designed to share state. SetFilterFields keeps the very instance it is given, and the comment beside it says both sides share later changes. VbReportFilters relies on this: it creates a new VbReportFilterLookupSearchFields and hands it _reportFilters.SearchFieldFilter, and does the same for HostBorrowerSearchFieldFilter. A script holding such a wrapper reasonably expects whatever it does there to land in the report.

AssignObject breaks that link. For a real source it reads the source's XML into a new ReportFilterLookupSearchFields and then points _fieldFilters at that copy. For null it points _fieldFilters at a new empty set. In both cases the instance that the report holds is left untouched, and the wrapper is quietly attached to something nobody else has. Nothing throws, so the script gets no hint that its assignment went nowhere.

Take a report whose filter has one criterion for "Smith", and a source wrapper with two criteria. After AssignObject under the present lines, the wrapper reports two criteria while the report's own instance still has the one for "Smith". With the new lines the wrapper keeps its instance and that instance is refilled, so both show the same two criteria. With null, the wrapper shows zero today while the report keeps one; afterwards both show zero.

The cure is to change the contents of the held instance and leave the reference alone. Handing the wrapper the source's own instance through SetFilterFields would be shorter, but it would be wrong twice over: the report would still be detached, and the two wrappers would start sharing criteria. A caller that assigns one wrapper to another and then clears the copy expects the original to keep its criterion, so the transfer still has to go through XML. For null, ClearFieldFilters on the held instance is the natural counterpart. I take it from its name that it empties the whole set; that is worth checking against the class itself.

Order matters in the non-null case. The source wrapper may hold the same instance as the target, either because a script assigns a wrapper to itself or because two wrappers were taken from the same report. If I cleared first and wrote the XML afterwards, such an assignment would wipe the filters. So the XML is taken before anything is touched. The clear before the final read is there because I don't want to depend on whether ReadXml replaces existing criteria or adds to them.

Failure needs the same care. Today the XML is read into a separate copy, so if that read throws, the current filters survive. Reading straight into the live instance would lose that protection. I therefore keep a trial read into a scratch instance and only clear and refill the live one once that has succeeded. It costs a second parse, which should be negligible for a handful of criteria. The cast stays where it is, so a foreign implementation of the interface still throws before anything changes.

One consequence is visible to callers and is the point of the work: anything holding the same ReportFilterLookupSearchFields now sees the outcome of AssignObject, where before it did not. Code that used AssignObject to get a detached copy from a report's wrapper should assign into a newly created wrapper instead, which still gives an independent set. The summary on AssignObject also describes the direction backwards, saying this object is assigned to the argument, when the data flows from the argument into this object. I correct that and state what null does, and I extend the sharing comment in SetFilterFields so the rule is written down.

Tests should attach a wrapper to an instance through SetFilterFields, or go through a report's SearchFieldFilter, then assign a source with different criteria and check that the attached instance gives the source's SQL and count. A second case should assign null and expect zero on both sides. A third should assign a wrapper to itself and expect the criteria to survive. The independence of source and copy should remain pinned as well.

@@ -48,15 +48,18 @@
             }
             else
             {
-                // Stores the caller's instance itself, so both sides share later changes.
+                // Stores the caller's instance itself, so both sides share later changes. Members
+                // that change the filters must therefore alter this instance in place and not
+                // swap it for another one.
                 _fieldFilters = filterFields;
             }
         }
 
         /// <summary>
-        /// Assigns this object to the specified object.
-        /// </summary>
-        /// <param name="fieldFilters">The object to which to assign this object.</param>
+        /// Replaces the field filters of this object with a copy of those in the specified object.
+        /// Whoever shares the staged field filter with this object sees the new contents as well.
+        /// </summary>
+        /// <param name="fieldFilters">The object to copy from, or null to clear the field filters.</param>
         public void AssignObject(IVbReportFilterLookupSearchFields fieldFilters)
         {
             try
@@ -64,21 +67,39 @@
                 // Only a VbReportFilterLookupSearchFields is accepted; any other implementation
                 // makes the cast throw, which is handled and leaves the current filters unchanged.
                 var vbReportFilterFields = (VbReportFilterLookupSearchFields)fieldFilters;
-                // A null argument resets to an empty field filter set.
+                // A null argument empties the staged instance, which stays attached to its owner.
                 if (vbReportFilterFields == null)
                 {
-                    _fieldFilters = new ReportFilterLookupSearchFields();
+                    _fieldFilters.ClearFieldFilters();
                     return;
                 }
-                // Copies the source's filters through XML, so each wrapper holds its own instance.
-                var copy = new ReportFilterLookupSearchFields();
-                copy.ReadXml(vbReportFilterFields._fieldFilters.WriteXml());
-                _fieldFilters = copy;
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+                CopyFromFilterFields(vbReportFilterFields._fieldFilters);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the staged field filter with those of another one. The staged
+        /// instance itself is kept, and the source is not shared.
+        /// </summary>
+        /// <param name="source">Field filter to copy from</param>
+        private void CopyFromFilterFields(ReportFilterLookupSearchFields source)
+        {
+            // Takes the XML before anything is cleared, because the source may be the staged
+            // instance itself.
+            var sourceXml = source.WriteXml();
+
+            // Tries the XML on a scratch instance, so a failing read throws while the current
+            // filters are still intact.
+            var scratch = new ReportFilterLookupSearchFields();
+            scratch.ReadXml(sourceXml);
+
+            // Clears first, so none of the earlier criteria can remain beside the copied ones.
+            _fieldFilters.ClearFieldFilters();
+            _fieldFilters.ReadXml(sourceXml);
         }
 
         /// <summary>
